ShowMessage, ShowTextBox and ShowMessageCenter each spell out the same exchange by hand. They fill a request list with one frame, create a reply list that is never used, call the channel, translate the result code and pick the first reply buffer. The two things that differ, the packer and the unpacker, are hard to spot in that routine. Make these three methods read as what they are: pack this, send it, unpack that on success. Callers must notice nothing: same signatures, result codes, responses and COM interface. The other transactions can stay as they are for now.

In ShowMessage, ShowTextBox and ShowMessageCenter, everything between the null-request return and the final return is the same apart from two names and a comment. Each method creates an empty bufferReq, adds a single packed frame, creates bufferResp, calls DoProcess, builds an ExecutionResult, sets its mapped code and, if that code is Ok, unpacks bufferResp[0]. The packer and the unpacker are the only real content, and they sit several lines apart. Pairing the wrong two is the mistake most worth catching here, and this layout makes it easy to miss.

Two of the idioms are awkward in themselves. A list that always holds exactly one frame does not need a declaration followed by an Add; a collection initializer says the same in one expression. The list first assigned to bufferResp is pure noise: DoProcess takes that variable as an out argument, so it has to assign it before returning, and the initial list is never read. It also misleads a reader into thinking that DoProcess appends to what it is given.

I could tidy those idioms inside each method and leave the rest. That would still leave three copies of the call, the mapping and the indexing, and the packer and unpacker would still be apart. I prefer one private method, SendFrame, which takes a frame, returns the ExecutionResult and hands back the reply buffer through an out parameter. The Ok test stays in each public method, right beside its unpacker, so the conditional replacement of response is still in plain sight there.

I also consider passing the unpacker in as a delegate, so that the shared method would fill the response too. That would need a type parameter and a way to hand the existing response through unchanged on failure. It saves only one if statement per method and makes the flow harder to follow. A plain byte[] reply is enough, and it keeps the packer and unpacker calls as ordinary static calls.

The point needing care is when the reply list is indexed. Today bufferResp[0] is evaluated only after an Ok code, so a failed exchange may leave the list empty or null without harm. SendFrame has to keep that, so it reads the first buffer only when the mapped code is Ok and otherwise sets reply to null. The public methods test the same code before they touch reply, so that null never reaches an unpacker. If an Ok code ever comes with an empty list, the indexer throws ArgumentOutOfRangeException today and does so afterwards as well, just one call deeper.

Take a ShowMessage call whose exchange maps to Ok and returns two buffers, A and B. Today ShowMessageUnpacker.UnPack gets A and B is ignored. With SendFrame, reply is A, so the unpacker gets the same buffer and B is still ignored. Now take a ShowTextBox call whose exchange maps to some other code with an empty list. Today the if is skipped, response keeps the object it already holds and the result carries that code. Afterwards reply is null, the if is skipped again, and the caller gets the same code and the same response.

The helper must be private. COM clients bind to the layout of the class interface, and a new public method would alter it; a private one does not take part in it. The public signatures stay put, so code that reaches these transactions through a terminal's Form object needs no attention. I am leaving the remaining transactions alone, including RemoveCard, which a terminal client calls; they probably suit the same treatment later.

Tests should pin down, for each of the three methods, that exactly one frame is sent and that it comes from the method's own packer. They should check that an Ok reply goes through the matching unpacker using the first buffer only, and that a failure with an empty or null reply list returns the mapped code without throwing. Whether the channel can be replaced by a fake for this still has to be checked; if not, a run against a terminal covers the success path.

@@ -48,6 +48,21 @@
             _protocalFlag = protocalFlag;
         }
 
+        /// <summary>
+        /// Sends one packed frame and maps the outcome to the admin code. The reply is the first
+        /// returned buffer on Ok and null otherwise. Private, so the COM class interface layout
+        /// does not change.
+        /// </summary>
+        private ExecutionResult SendFrame(byte[] frame, out byte[] reply)
+        {
+            List<byte[]> bufferResp;
+            InternalExecutionResult result = _communication.DoProcess(new List<byte[]> { frame }, out bufferResp);
+            ExecutionResult exeResult = new ExecutionResult();
+            exeResult.SetErrorCode(ExecutionResultTools.ParseToAdminExecutionCode(result));
+            reply = exeResult.GetErrorCode() == ExecutionResult.Code.Ok ? bufferResp[0] : null;
+            return exeResult;
+        }
+
         // Transaction ClearMessage
         public ExecutionResult ClearMessage(out ClearMessageResponse response)
         {
@@ -239,20 +254,13 @@
                 errorResult.SetErrorCode(ExecutionResult.Code.RequestDataIsNull);
                 return errorResult;
             }
-            // pack
-            List<byte[]> bufferReq = new List<byte[]>();
-            bufferReq.Add(POSLinkCommon.Form.ShowMessagePacker.Pack(request));
-            // do process
-            List<byte[]> bufferResp = new List<byte[]>();
-            InternalExecutionResult result = _communication.DoProcess(bufferReq, out bufferResp);
-            // fill response
-            ExecutionResult exeResult = new ExecutionResult();
-            exeResult.SetErrorCode(ExecutionResultTools.ParseToAdminExecutionCode(result));
+            byte[] reply;
+            ExecutionResult exeResult = SendFrame(POSLinkCommon.Form.ShowMessagePacker.Pack(request), out reply);
             if (exeResult.GetErrorCode() == ExecutionResult.Code.Ok)
             {
                 // Only the first reply buffer feeds ShowMessageUnpacker, as in every transaction
                 // here.
-                response = POSLinkCommon.Form.ShowMessageUnpacker.UnPack(bufferResp[0]);
+                response = POSLinkCommon.Form.ShowMessageUnpacker.UnPack(reply);
             }
             return exeResult;
         }
@@ -267,20 +275,13 @@
                 errorResult.SetErrorCode(ExecutionResult.Code.RequestDataIsNull);
                 return errorResult;
             }
-            // pack
-            List<byte[]> bufferReq = new List<byte[]>();
-            bufferReq.Add(POSLinkCommon.Form.ShowTextBoxPacker.Pack(request));
-            // do process
-            List<byte[]> bufferResp = new List<byte[]>();
-            InternalExecutionResult result = _communication.DoProcess(bufferReq, out bufferResp);
-            // fill response
-            ExecutionResult exeResult = new ExecutionResult();
-            exeResult.SetErrorCode(ExecutionResultTools.ParseToAdminExecutionCode(result));
+            byte[] reply;
+            ExecutionResult exeResult = SendFrame(POSLinkCommon.Form.ShowTextBoxPacker.Pack(request), out reply);
             if (exeResult.GetErrorCode() == ExecutionResult.Code.Ok)
             {
                 // ShowTextBox follows the same conditional unpack, so a failed call returns the
                 // empty ShowTextBoxResponse assigned at the start.
-                response = POSLinkCommon.Form.ShowTextBoxUnpacker.UnPack(bufferResp[0]);
+                response = POSLinkCommon.Form.ShowTextBoxUnpacker.UnPack(reply);
             }
             return exeResult;
         }
@@ -295,20 +296,13 @@
                 errorResult.SetErrorCode(ExecutionResult.Code.RequestDataIsNull);
                 return errorResult;
             }
-            // pack
-            List<byte[]> bufferReq = new List<byte[]>();
-            bufferReq.Add(POSLinkCommon.Form.ShowMessageCenterPacker.Pack(request));
-            // do process
-            List<byte[]> bufferResp = new List<byte[]>();
-            InternalExecutionResult result = _communication.DoProcess(bufferReq, out bufferResp);
-            // fill response
-            ExecutionResult exeResult = new ExecutionResult();
-            exeResult.SetErrorCode(ExecutionResultTools.ParseToAdminExecutionCode(result));
+            byte[] reply;
+            ExecutionResult exeResult = SendFrame(POSLinkCommon.Form.ShowMessageCenterPacker.Pack(request), out reply);
             if (exeResult.GetErrorCode() == ExecutionResult.Code.Ok)
             {
                 // ShowMessageCenter has its own packer and unpacker pair, separate from
                 // ShowMessage. The reply is read only after an Ok code.
-                response = POSLinkCommon.Form.ShowMessageCenterUnpacker.UnPack(bufferResp[0]);
+                response = POSLinkCommon.Form.ShowMessageCenterUnpacker.UnPack(reply);
             }
             return exeResult;
         }
